The reports panel always shows its complete list of reports, and the only way to find one is to read through the groups and open the expandable entries. Let the user narrow that list by typing: only entries and sub-reports whose texts contain every typed word should remain, regardless of case, and a group with nothing left should disappear. The view also needs to know when nothing matches and needs a way to clear the text. Each new showing of the panel starts with the full list. Only the view model is in scope; the panel's markup can bind to it separately.

The list behind the panel is built once in InitializeGroups and assigned to Groups as a ListCollectionView. The groups in it hold further ListCollectionViews in their Items, and an expandable entry holds its reports in SubItems. None of these views has a filter, so whatever the ribbon menu supplies is always on display. A user who knows the word they want, but not the group it sits under, has to open entries one after another.

The structure already suggests the solution. ICollectionView has a Filter predicate and a Refresh method, and both Groups and Items are already views of that kind. If each level carries a predicate that reads the current search words, narrowing the list means storing new words and refreshing. The entries themselves, with their icons and click handlers, stay the same objects.

The obvious alternative is to rebuild the list from the menu on every keystroke and assign a new Groups. I don't want that: it repeats the menu query, creates fresh items each time and throws away any state the view keeps on them. Leaving the filtering to the view's code-behind is the other option, but the rule for what counts as a match belongs with the code that builds the entries.

Sub-reports need some thought, because SubItems is a plain collection and not a view. CollectionViewSource.GetDefaultView returns the view that WPF itself uses when a control binds directly to a collection, so a predicate placed there reaches the control without changing the type of SubItems. This assumes the markup binds to SubItems directly, which is probably so but should be checked when the text box is added. If it wraps the collection in a view of its own, entries still filter correctly and only the sub-reports inside them stay complete.

For the matching rule I split the text at white space and require every word to occur somewhere, instead of looking for the whole text as one substring. Suppose an entry has the subtitle "Check grammar and style" and the user types "grammar style". A substring search finds nothing, because "and" stands between the two words. With separate words both are found and the entry stays. The comparison is CurrentCultureIgnoreCase, which suits text that a person reads and types.

A sub-report is matched against its own title and description together with the title and subtitle of the entry above it. This makes one rule cover two wishes. If the words all occur in the entry's own texts, every sub-report matches, so typing a group's name keeps that group whole. If they occur only in one sub-report's texts, just that one remains. Mixed input works too: a word from the entry plus a word from the report finds the report.

It follows that an expandable entry matches exactly when at least one of its sub-reports does, so MatchesFilter for an entry simply asks its sub-items. An entry can therefore never remain visible with nothing inside it. An entry without sub-items is judged on its title, subtitle and description. Some entries may have no description, so ContainsAllFilterWords skips null texts instead of calling IndexOf on them.

To trace one input, take an expandable entry titled "Readability" with two sub-reports titled "Grammar" and "Style", and say no other text mentions grammar. Today both are listed whatever the user has in mind, since there is nowhere to put a word. With FilterText set to " grammar ", the split gives the single word "grammar". "Grammar" matches, "Style" does not, and "Readability" stays with one sub-report. Setting the text back to an empty string gives no words, All over an empty array is true, and both come back.

The order of refreshing matters. The predicate on Groups hides a group when its Items view is empty, so it reads the result of the inner filters. ApplyFilter therefore refreshes the nested views first and Groups last. The other way round, a group would be judged on the previous text, and its heading would appear or vanish one keystroke late. The initial setup has no such problem, because there are no words yet and every predicate accepts everything.

Not every change of text changes the result. Typing a trailing space after "core" leaves the words as they were, and resetting three levels of views for that would make the list redraw for no gain. ApplyFilter compares the new words with the stored ones and returns early when they are equal. FilterText still announces its change in that case, and the clear command is still re-queried, because a text of only spaces is something the user can clear even though it filters nothing.

The view also needs to tell an empty result from a broken panel. ShowNoReportsFound reads Groups.IsEmpty, which for a filtered ListCollectionView reflects the filtered content. It is computed on each read, in the way UseLegacyUI is, so ApplyFilter has to raise its notification after Groups has been refreshed. I prefer this to a separate flag, which could drift away from what the list really shows.

The text must not outlive a showing of the panel. OnShow already resets _wasRealtimeOn, and the panel's code-behind calls it on the view model, so it is the natural place to empty FilterText as well. Otherwise someone could reopen the panel and find reports missing because of a word typed earlier. I do not clear the text when a report is run: coming back from a report to the same narrowed list is helpful when trying several related ones.

Existing callers are not affected. The constructor keeps its parameters, Groups keeps its type, and with no text every predicate returns true, so the list holds the same entries in the same order as now. FilterText turns null into an empty string, so a binding that passes null behaves like a cleared box. The comment in InitializeGroups says the two groups are shown as fixed, which stops being true once a group can be hidden, so its wording has to follow.

A test should pin down the rule through Groups itself: a word found only in one sub-report leaves its entry with that sub-report alone, a word from the entry's title keeps all of them, and case and extra spaces make no difference. It should also check that a word found nowhere empties Groups and turns ShowNoReportsFound on, and that both ClearFilterCommand and OnShow bring the full list back. A check that a group disappears on the very text that empties it guards the refresh order.

@@ -43,6 +43,16 @@
     private ReportsPanelState _state;
     private ICollectionView _groups;
     private bool _showMessage;
+    /// <summary>
+    /// The filtered views below Groups: one per expandable entry for its sub-items and one per
+    /// group for its entries.
+    /// </summary>
+    private readonly List<ICollectionView> _nestedViews = new List<ICollectionView>();
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// FilterText split at white space. Empty while nothing is filtered.
+    /// </summary>
+    private string[] _filterWords = new string[0];
 
     // Constructor
     public ReportsPanelViewModel(IAttachedEditor editor, Window parentWindow)
@@ -57,6 +67,7 @@
       RefreshCommand = new RelayCommand(Refresh, CanRefresh);
       CloseCommand = new RelayCommand(Close);
       CloseMessageCommand = new RelayCommand(CloseMessage);
+      ClearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter);
       // Only editors that support reports are followed. For any other editor, UpdateState settles
       // on NotSupported and never reads ReportManager.State.
       if (_editor.SupportsReports)
@@ -107,6 +118,33 @@
     /// when this toggle flips.
     /// </summary>
     public bool UseLegacyUI => !FeatureToggleManager.Instance.IsFeatureEnabled("StoryEditingProduction");
+
+    /// <summary>
+    /// The text the user typed to narrow the report list. Every word in it must occur in an entry
+    /// for that entry to stay visible. An empty text shows the full list.
+    /// </summary>
+    public string FilterText
+    {
+      get => _filterText;
+      set
+      {
+        var text = value ?? string.Empty;
+        if (_filterText == text)
+        {
+          return;
+        }
+        _filterText = text;
+        ApplyFilter();
+        RaisePropertyChanged(nameof(FilterText));
+        // CanClearFilter reads FilterText, so the command must be told to re-query.
+        ClearFilterCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Computed from the filtered groups on every read. ApplyFilter raises the change notification.
+    /// </summary>
+    public bool ShowNoReportsFound => Groups.IsEmpty;
 
     public bool ShowMessage
     {
@@ -155,6 +193,8 @@
 
     public RelayCommand CloseMessageCommand { get; }
 
+    public RelayCommand ClearFilterCommand { get; }
+
     public string GoBackCommandText
     {
       // Kept current by ReportManager_PropertyChanged, which re-raises this property whenever
@@ -190,6 +230,8 @@
     internal void OnShow()
     {
       _wasRealtimeOn = null;
+      // Each showing starts with the full list, so no report seems missing because of an old filter.
+      FilterText = string.Empty;
     }
 
     internal void OnClose()
@@ -199,8 +241,9 @@
 
     private void InitializeGroups()
     {
-      // Built once and shown as two fixed groups: a single Summary entry that opens in a new
-      // window, then one entry per report group from the ribbon menu.
+      // Built once as two fixed groups: a single Summary entry that opens in a new window, then
+      // one entry per report group from the ribbon menu. Filtering only hides parts of this list
+      // and never rebuilds it.
       Groups = new ListCollectionView(new ObservableCollection<ReportListItemGroup>
       {
         new ReportListItemGroup
@@ -223,6 +266,70 @@
           Items = new ListCollectionView(new ObservableCollection<ReportListItem>(GetReportItems()))
         }
       });
+      InitializeFilter();
+    }
+
+    private void InitializeFilter()
+    {
+      foreach (ReportListItemGroup group in Groups)
+      {
+        foreach (ReportListItem item in group.Items)
+        {
+          if (item.SubItems != null)
+          {
+            // The default view is the one WPF uses for a direct binding to SubItems, so the filter
+            // reaches the sub-list without changing the collection.
+            var subItemsView = CollectionViewSource.GetDefaultView(item.SubItems);
+            subItemsView.Filter = x => MatchesFilter(item, (ReportListSubItem)x);
+            _nestedViews.Add(subItemsView);
+          }
+        }
+        group.Items.Filter = x => MatchesFilter((ReportListItem)x);
+        _nestedViews.Add(group.Items);
+      }
+      // A group without visible entries is hidden together with its heading.
+      Groups.Filter = x => !((ReportListItemGroup)x).Items.IsEmpty;
+    }
+
+    private void ApplyFilter()
+    {
+      // A null separator array splits at any white space.
+      var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.SequenceEqual(_filterWords))
+      {
+        return;
+      }
+      _filterWords = words;
+      // Groups comes last, because its filter reads whether the nested views are empty.
+      foreach (var view in _nestedViews)
+      {
+        view.Refresh();
+      }
+      Groups.Refresh();
+      RaisePropertyChanged(nameof(ShowNoReportsFound));
+    }
+
+    private bool MatchesFilter(ReportListItem item)
+    {
+      // An expandable entry stays exactly as long as one of its sub-items does. Words found in the
+      // entry's own texts count for every sub-item, so they need no separate check here.
+      if (item.SubItems?.Any() == true)
+      {
+        return item.SubItems.Any(x => MatchesFilter(item, x));
+      }
+      return ContainsAllFilterWords(item.Title, item.Subtitle, item.Description);
+    }
+
+    private bool MatchesFilter(ReportListItem item, ReportListSubItem subItem)
+    {
+      return ContainsAllFilterWords(item.Title, item.Subtitle, subItem.Title, subItem.Description);
+    }
+
+    private bool ContainsAllFilterWords(params string[] texts)
+    {
+      // Not every entry has a description, so null texts are skipped.
+      return _filterWords.All(word => texts.Any(text =>
+        text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
     }
 
     private IEnumerable<ReportListItem> GetReportItems()
@@ -372,6 +479,16 @@
       _settings.Save();
     }
 
+    private void ClearFilter()
+    {
+      FilterText = string.Empty;
+    }
+
+    private bool CanClearFilter()
+    {
+      return FilterText.Length > 0;
+    }
+
     #endregion Button commands
 
     private void UpdateState()
